Every spread test starts the fever on the left thumb, and so does the ward used by the infection and save tests. Nothing checks what happens when the first lost part is on the right hand. A spread that walked the left side first regardless of origin, or a saved side flag that only ever stored True, would pass every test today. The spread order, the tier limits and the save round trip should also be checked for a right-side origin. The expected order should mirror the left-side case, and the stored side flag should come back as False.

Each test that looks at the removal queue infects through a literal "left thumb". The first spread test then compares against a twelve-name array with six left-side parts followed by six right-side parts. The frozen-timer test does the same with an eight-name left-only array. The `Ward` helper also hardcodes "left thumb". The save test builds its patient through `Ward` and checks for the literal text "originIsLeft>True<". So the origin side is never varied. The only evidence that the hediff handles the side at all is that a left origin produces left parts first and saves True.

That leaves a real hole. If the spread logic ignored the origin and always began on the left, the tests would not notice. The same holds if the opposite-side delay were keyed to "right" instead of "not the origin side", or if the side flag were written as a constant. Each of these slips would only show up in play, with a fever that started on a right finger.

The simplest cover is to run the existing cases once from each side. I make the two spread tests and the save test xUnit theories parameterised by the origin. I make them theories rather than copying them into new right-side tests, because the copies would drift apart. The assertions are the same; only the side words change.

To keep the expected orders readable, I build them from one small helper rather than writing two more hand-typed arrays. `SideQueue(side, limbs)` prefixes "thumb", "index finger", "big toe", "little toe", "hand" and "foot" with the side. When `limbs` is set it also appends "arm" and "leg". For "left" without limbs it yields exactly the first six names of today's array, and for "right" the last six. The first test's expectation becomes `SideQueue(origin).Concat(SideQueue(opposite))`. For a left origin that is the same twelve names in the same order as now, so the left case checks exactly what it checks today. For a right origin it expects "right thumb" through "right foot", then "left thumb" through "left foot". With limbs set and a left origin, the helper gives the same eight names as the frozen-timer test's present array.

The timing assertions in the first test carry over unchanged. The first seven gaps must fall in 500 to 1500 and the rest in 50000 to 150000. The comments describe the gap before the opposite thumb as following the origin foot's delay, and the delay as following the side of the part just removed. They name the left and right sides literally, so I reword them in terms of origin and opposite side. The numbers stay where they are. With delays of 1000 and 100000, a right origin must also show seven short gaps and then long ones. That pins down that "same side" is relative to the origin and not a fixed left.

`Ward` gains an optional origin parameter defaulting to "left thumb". Every existing call passes only a cleanliness, so the cleanliness-band test, the bed test, the nearest-medic test and the out-of-sight test build the same ward as before. Only the save test passes a value. The doc comment says the fever sits on the origin part instead of implying a fixed thumb.

The save test becomes a theory over ("left thumb", true) and ("right thumb", false). The origin goes to `Ward`, and the side flag is checked as `$"originIsLeft>{isLeft}<"`. Interpolating a bool gives "True" or "False", so the left case still searches for exactly "originIsLeft>True<", as it does now. The right case requires "originIsLeft>False<". The other searched fragments stay the same, including the tend tick derived from `TicksGame - 1` and the stage-four flag. The byte-for-byte comparison of the two saves also stays. For a right origin it now shows that a False side flag survives a load as well. "originPartDefName>Finger<" holds for both origins, since a thumb is a finger whichever hand it is on.

Some things are deliberately left alone. The letter, filth, mechanoid and status-icon tests do not depend on the side, so varying the origin there would only add runtime. The infection tests check that the caught fever lands on a finger or toe, not which side it is on. I do not vary the index finger or toes as origins either. The tests do not show what queue order such an origin should produce, and guessing it would put an invented rule into the tests. The thumb on each hand is the case whose expected behaviour follows directly from the existing left-side expectations.

One risk: `Infect` takes a part label, and I rely on it probably resolving "right thumb" just as it resolves "left thumb". The first test's expected list already contains "right thumb" as a label read back from `Part.Label`, so the body plainly has a part with that label. The left-right symmetry I expect is inferred from the tests' own naming of same-side and opposite-side delays, not from any spread code. If the right-origin runs fail, the failure will show which part of that assumption breaks.

The shared `SpreadProps` object is still only changed inside `WithSpreadDelays`, whose finally block restores both delays. Each theory row is a separate test invocation, so the frozen-test changes to `mtbTicksSameSide` are undone between the left and right runs, just as they are between the current facts.

@@ -65,33 +65,46 @@
         }
 
         /// <summary>
-        /// The same-side delay is 1000 and the opposite-side delay is 100000.
-        /// </summary>
-        [Fact]
-        public void SpreadRemovesTheQueueByTierAndSideWithTheDelayOfTheRemovedSide() => WithSpreadDelays(1000f, 100000f, () =>
-        {
-            var fever = Infect(NewPawn(), "left thumb", 0.5f);
+        /// The parts the spread takes on one side, in queue order: fingers, toes, the hand and
+        /// foot, then the arm and leg when limbs is set. Side is "left" or "right".
+        /// </summary>
+        private static string[] SideQueue(string side, bool limbs = false)
+        {
+            var parts = new List<string> { "thumb", "index finger", "big toe", "little toe", "hand", "foot" };
+            if (limbs)
+                parts.AddRange(new[] { "arm", "leg" });
+            return parts.Select(p => $"{side} {p}").ToArray();
+        }
+
+        /// <summary>
+        /// The same-side delay is 1000 and the opposite-side delay is 100000. It runs once from
+        /// each thumb, so a right-side origin must mirror the left.
+        /// </summary>
+        [Theory]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        public void SpreadRemovesTheQueueByTierAndSideWithTheDelayOfTheRemovedSide(string origin, string opposite) => WithSpreadDelays(1000f, 100000f, () =>
+        {
+            var fever = Infect(NewPawn(), $"{origin} thumb", 0.5f);
             // Thirteen removals are asked for but only twelve are expected, so nothing past the
             // feet may be taken within 1,200,000 ticks at severity 0.5.
             var removed = Removals(fever, 13, 1200000);
-            Assert.Equal(new[]
-            {
-                "left thumb", "left index finger", "left big toe", "left little toe", "left hand", "left foot",
-                "right thumb", "right index finger", "right big toe", "right little toe", "right hand", "right foot",
-            }, removed.Select(r => r.part));
-            // The first seven gaps, including the one before the right thumb, follow the 1000
-            // delay. That gap comes after the left foot was removed, so the delay follows the side
-            // of the part just removed.
+            Assert.Equal(SideQueue(origin).Concat(SideQueue(opposite)), removed.Select(r => r.part));
+            // The first seven gaps, including the one before the opposite thumb, follow the 1000
+            // delay. That gap comes after the origin side's foot was removed, so the delay follows
+            // the side of the part just removed.
             Assert.All(removed.Take(7), r => Assert.InRange(r.ticks, 500, 1500));
-            // After the first right-side removal, every gap follows the 100000 delay.
+            // After the first opposite-side removal, every gap follows the 100000 delay.
             Assert.All(removed.Skip(7), r => Assert.InRange(r.ticks, 50000, 150000));
         });
 
-        [Fact]
-        public void SpreadTimerIsFrozenBelowStageOneAndArmsAndLegsJoinFromStageThree() => WithSpreadDelays(1000f, 100000f, () =>
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void SpreadTimerIsFrozenBelowStageOneAndArmsAndLegsJoinFromStageThree(string origin) => WithSpreadDelays(1000f, 100000f, () =>
         {
             // Severity 0.1 is below stage one.
-            var fever = Infect(NewPawn(), "left thumb", 0.1f);
+            var fever = Infect(NewPawn(), $"{origin} thumb", 0.1f);
             // A timer drawn from this huge delay during the frozen window would likely push the
             // first removal below past the 12,000-tick limit.
             SpreadProps.mtbTicksSameSide = 1000000f;
@@ -99,9 +112,7 @@
             SpreadProps.mtbTicksSameSide = 1000f;
             fever.Severity = 0.7f;
             // At 0.7 the arm and leg join after the hands and feet.
-            Assert.Equal(
-                new[] { "left thumb", "left index finger", "left big toe", "left little toe", "left hand", "left foot", "left arm", "left leg" },
-                Removals(fever, 8, 12000).Select(r => r.part));
+            Assert.Equal(SideQueue(origin, limbs: true), Removals(fever, 8, 12000).Select(r => r.part));
         });
 
         /// <summary>
@@ -179,14 +190,14 @@
 
         /// <summary>
         /// Builds a 10×10 room with the given cleanliness and a patient at (1,1). The patient
-        /// carries a stage-zero fever tended at quality 1.
-        /// </summary>
-        private static (Map map, Pawn patient) Ward(float cleanliness)
+        /// carries a stage-zero fever on the origin part, tended at quality 1.
+        /// </summary>
+        private static (Map map, Pawn patient) Ward(float cleanliness, string origin = "left thumb")
         {
             var map = NewMap();
             new Room(map, new IntVec3(0, 0), new IntVec3(9, 9)).stats[RoomStatDefOf.Cleanliness] = cleanliness;
             var patient = Spawn(map, 1, 1);
-            Infect(patient, "left thumb", 0.05f).Tended(1f);
+            Infect(patient, origin, 0.05f).Tended(1f);
             return (map, patient);
         }
 
@@ -286,10 +297,12 @@
             Assert.Empty(Messages.received);
         }
 
-        [Fact]
-        public void SaveAndLoadBringBackTheSpreadState()
-        {
-            var (map, patient) = Ward(0f);
+        [Theory]
+        [InlineData("left thumb", true)]
+        [InlineData("right thumb", false)]
+        public void SaveAndLoadBringBackTheSpreadState(string origin, bool isLeft)
+        {
+            var (map, patient) = Ward(0f, origin);
             // This advances to the roll on tick 600. The following tick at 0.85 fires the
             // stage-four flag, so lastKnownTendTick is expected at TicksGame − 1.
             TickToRoll(0.5f, 1f);
@@ -305,7 +318,8 @@
             Scribe.SaveToFile(second, patient.health.ExposeData);
             string saved = File.ReadAllText(first);
             Assert.Equal(saved, File.ReadAllText(second));
-            foreach (var value in new[] { "originPartDefName>Finger<", "originIsLeft>True<", "<ticksUntilNextSpread>", "<ticksUntilNextFilth>", $"lastKnownTendTick>{Find.TickManager.TicksGame - 1}<", "stage4AlertFired>True<" })
+            // The side flag must follow the origin, so a right thumb saves False.
+            foreach (var value in new[] { "originPartDefName>Finger<", $"originIsLeft>{isLeft}<", "<ticksUntilNextSpread>", "<ticksUntilNextFilth>", $"lastKnownTendTick>{Find.TickManager.TicksGame - 1}<", "stage4AlertFired>True<" })
                 Assert.Contains(value, saved);
         }
 
